When the legal terms have changed since the user last accepted them, the app opens on the legal-information page, and the installer checks are skipped for the whole session. Once the user confirms, the main page appears, but nothing checks the installer certificate. An expired certificate stays active, and queued devices are not offered for registration until the next resume or restart. The installer checks should also run right after the terms are accepted, just as they do on start. The near-expiry hint should still appear on start but not on resume.

Today the constructor picks one of two roots. If `fileHelper.LegalInformationAccepted(_dateOfLastLegalInformation)` is false, it shows a `LegalInformationPage`. That page's `Confirmed` handler later creates `_mainPage`, wraps it in a `NavigationPage`, publishes the page's `Navigation` through `GlobalNavigation` and makes it the root. Otherwise it builds that same stack directly. `OnStart` and `OnResume` both begin with `_mainPage?.GetType() == typeof(MainPage) && _mainPage.InstallerModeActive`. While the legal page is showing, `_mainPage` is null, so that test is false and both methods do nothing.

That guard is right while the legal page is up. The gap is what follows confirmation. `OnStart` runs once, when the app launches, which is before the user can tap anything on the legal page. Its chance to look at the installer certificate is already gone by the time `_mainPage` exists.

This is not a rare path. `_dateOfLastLegalInformation` is a fixed date that presumably moves forward whenever the terms change. An installer who accepted older terms, and who has installer mode switched on, therefore sees the legal page again after updating. For that whole session nothing runs: no certificate check, no Wi-Fi check, no offer to register queued devices. The checks happen only once the app is backgrounded and resumed, or killed and started again.

A concrete case. Suppose the certificate's `CertValidUntil` falls on day 10, today is day 11, and the terms need re-accepting. Under the present code the user confirms, reaches the main page with `InstallerModeActive` still true, and gets no `ErrorPopUp`. `fileHelper.UnsetInstallerMode()` is not called, so the app keeps behaving as a valid installer until some later resume. Under the new code, confirming leads straight to the expiry branch. The user sees `Error_CertificateExpiredDisableInstallerMode`, the setting is cleared on disk and in memory, and `UpdateInstallerAfterDeactivation()` runs. That is exactly what `OnStart` would have done on a normal launch.

The second case is a certificate that is still valid but close to its end. Take today as day 1 and `CertValidUntil` as day 20, so 19 days remain, which is under the 30-day `TimeSpan`. On a normal start, `OnStart` shows `Hint_CertificateWillExpire` and then calls `CheckWiFi()` and `WorkQueuedDevices()`. On a resume, `OnResume` skips the hint and only does the last two steps. After confirming the legal page, nothing happens at all today. Afterwards, confirming shows the hint with the date filled in, then checks Wi-Fi and offers the queued devices. A later resume still shows no hint.

The natural fix is to make "run the installer checks" one piece of code that all three moments call. `OnStart` and `OnResume` already differ in exactly one respect: `OnResume` leaves out the near-expiry hint, and its comment says it mirrors `OnStart` otherwise. I will pull the body into a single `async Task CheckInstallerMode(bool showExpiryHint)` method. `OnStart` passes true, `OnResume` passes false, and the `Confirmed` handler passes true. That handler counts as the first time the main page is shown in this session, which is what `OnStart` stands for.

The other fix the code suggests is to call `OnStart()` from the `Confirmed` handler. I reject it. `OnStart` is a lifecycle override, and calling it by hand would make it look like the platform started the app twice. It would also keep the copy-pasted bodies of `OnStart` and `OnResume` side by side, and they could drift apart. A third option is to delay the check and let the next `OnResume` pick it up, but that is the current behaviour and the reason for the task.

The new method returns `Task` rather than being `async void`. That lets the `Confirmed` lambda, `OnStart` and `OnResume` each await it. The lambda becomes `async (s,e) =>`, which still fits the event's handler shape. `OnStart` and `OnResume` stay `async void`, as the overrides require, and simply await the shared method, so an exception still surfaces where it did before. Returning `Task` needs `using System.Threading.Tasks;`. None of the namespaces already imported declares a `Task` type, so the name is not ambiguous.

Building the stack is also duplicated between the `Confirmed` handler and the else branch, and the handler's comment admits it builds "the same stack as the else branch". I will move those four lines into a private `ShowMainPage()` helper that both branches call. Then the handler reads as "show the main page, then run the checks", and the two roots cannot drift apart. `GlobalNavigation` keeps its public getter and private setter, and it is still assigned from `navigationPage.Navigation` before `MainPage` changes. Code elsewhere calls `App.GlobalNavigation.PushAsync(...)`, and the tests inspect `App.GlobalNavigation.NavigationStack`, and both see the same stack as before.

Inside the shared method I keep the conditions exactly as they are. The outer guard stays `_mainPage?.GetType() == typeof(MainPage) && _mainPage.InstallerModeActive`, and its comment about the null-conditional stays true. Expiry is still `today > _mainPage?.InstallerData.CertValidUntil.Date`, so an end date of day 10 passes on day 10 and fails on day 11. The hint test gains only a leading `showExpiryHint &&`. Because `&&` short-circuits, a resume never even computes the difference, and when the flag is true the result is the same as before: 29 days left shows the hint, exactly 30 does not. The order of the expiry branch stays the same: popup, then `UnsetInstallerMode()`, then the in-memory fields, then `UpdateInstallerAfterDeactivation()`. The valid branch still ends with `CheckWiFi()` followed by `WorkQueuedDevices()`.

A few edge cases. If the user confirms and installer mode is off, the guard is false and nothing happens, as on an ordinary start. If the app is resumed while the legal page is still up, `_mainPage` is null and the check is skipped. Confirming later then runs it, so no moment is lost. `Confirmed` presumably fires once, because the handler replaces the legal page as root. If it ever fired again, it would rebuild the stack and repeat the checks, and the old handler would have rebuilt the stack in the same way.

Comments have to follow the behaviour. The header at the top says the certificate is checked "on start and on resume", which becomes incomplete, so I extend it to include right after the terms are accepted. The constructor comment says `OnStart` and `OnResume` skip their checks while the legal page shows. That remains true and I keep it. The `Confirmed` comment gains a clause that it now runs the checks `OnStart` had to skip. `OnResume` keeps a short note on why it passes false, replacing the "mirrors OnStart" remark that no longer applies once both delegate.

Nothing a caller can see changes apart from the new post-confirmation checks. `App()` is still constructed without arguments by the Android activity, the lifecycle overrides keep their signatures, and no stored setting or popup text changes. The new members are private. `WorkQueuedDevices` is untouched and is still called only from the valid-certificate branch.

A test should pin down three things. First, with installer mode active, an expired certificate and the legal terms outdated, raising `Confirmed` leaves `InstallerModeActive` false and `InstallerData` null. Second, with 19 days left, starting pushes an `InformationPopUp` and resuming pushes none. Third, after confirmation `App.GlobalNavigation.NavigationStack` holds exactly the main page, just as it does on a normal launch.

@@ -1,12 +1,13 @@
 /*
  * Boots the app by showing a legal-information page until its terms are accepted, and otherwise a
  * navigation stack rooted at the main page, whose navigation is shared through a static property.
- * On start and on resume, if installer mode is active, it checks the installer certificate's end
- * date. An expired certificate turns installer mode off. A valid one leads to a Wi-Fi check and an
- * offer to register devices queued on disk.
+ * On start, on resume and right after the terms are accepted, if installer mode is active, it
+ * checks the installer certificate's end date. An expired certificate turns installer mode off. A
+ * valid one leads to a Wi-Fi check and an offer to register devices queued on disk.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using WELRIVIA.Helper;
 using Xamarin.Essentials;
 using WELRIVIA.PopUps;
@@ -40,32 +41,59 @@
             if (!fileHelper.LegalInformationAccepted(_dateOfLastLegalInformation))
             {
                 LegalInformationPage legalInformationPage = new LegalInformationPage();
-                // Confirming builds the same stack as the else branch and replaces the legal page
-                // as root.
-                legalInformationPage.Confirmed += (s,e) =>
+                // Confirming builds the same stack as the else branch, replaces the legal page
+                // as root and then runs the installer checks that OnStart had to skip.
+                legalInformationPage.Confirmed += async (s,e) =>
                 {
-                    _mainPage = new MainPage();
-                    var navigationPage = new Xamarin.Forms.NavigationPage(_mainPage);
-                    GlobalNavigation = navigationPage.Navigation;
-                    MainPage = navigationPage;
+                    ShowMainPage();
+                    await CheckInstallerMode(true);
                 };
                 MainPage = legalInformationPage;
             }
             else
             {
-                _mainPage = new MainPage();
-
-                var navigationPage = new Xamarin.Forms.NavigationPage(_mainPage);
-                GlobalNavigation = navigationPage.Navigation;
-                MainPage = navigationPage;
+                ShowMainPage();
             }
 
         }
 
+        /// <summary>
+        /// Builds the navigation stack rooted at a new main page, shares its navigation through
+        /// GlobalNavigation and makes it the app's root page.
+        /// </summary>
+        void ShowMainPage()
+        {
+            _mainPage = new MainPage();
+
+            var navigationPage = new Xamarin.Forms.NavigationPage(_mainPage);
+            GlobalNavigation = navigationPage.Navigation;
+            MainPage = navigationPage;
+        }
+
         protected override async void OnStart()
         {
+            await CheckInstallerMode(true);
+        }
+
+        protected override void OnSleep()
+        {
+        }
+
+        protected override async void OnResume()
+        {
+            // Resuming skips the near-expiry hint so it does not reappear on every return.
+            await CheckInstallerMode(false);
+        }
+
+        /// <summary>
+        /// Runs the installer checks once the main page is the root: an expired certificate turns
+        /// installer mode off, a valid one leads to the Wi-Fi check and the offer to register
+        /// queued devices. The near-expiry hint is shown only when showExpiryHint is true.
+        /// </summary>
+        async Task CheckInstallerMode(bool showExpiryHint)
+        {
             // The null-conditional makes the test false while _mainPage is still null.
-            if(_mainPage?.GetType() == typeof(MainPage) && _mainPage.InstallerModeActive)
+            if (_mainPage?.GetType() == typeof(MainPage) && _mainPage.InstallerModeActive)
             {
                 DateTime today = DateTime.Now.Date;
 
@@ -85,37 +113,10 @@
                 {
                     // Expired certificates were handled above, so the gap is never negative here.
                     // With 29 days left the hint shows; with exactly 30 it does not.
-                    if (_mainPage?.InstallerData.CertValidUntil.Date - today < new TimeSpan(30,0,0,0))
+                    if (showExpiryHint && _mainPage?.InstallerData.CertValidUntil.Date - today < new TimeSpan(30,0,0,0))
                     {
                         await PopupNavigation.Instance.PushAsync(new InformationPopUp(Localization.Hint_CertificateWillExpire.Replace("%DATE%", _mainPage.InstallerData.CertValidUntil.ToShortDateString())));
                     }
-                    _mainPage.CheckWiFi();
-                    WorkQueuedDevices();
-                }
-            }
-        }
-
-        protected override void OnSleep()
-        {
-        }
-
-        protected override async void OnResume()
-        {
-            // This mirrors OnStart but without the near-expiry hint.
-            if (_mainPage?.GetType() == typeof(MainPage) && _mainPage.InstallerModeActive)
-            {
-                DateTime today = DateTime.Now.Date;
-
-                if (today > _mainPage?.InstallerData.CertValidUntil.Date)
-                {
-                    await PopupNavigation.Instance.PushAsync(new ErrorPopUp(Localization.Error_CertificateExpiredDisableInstallerMode));
-                    fileHelper.UnsetInstallerMode();
-                    _mainPage.InstallerModeActive = false;
-                    _mainPage.InstallerData = null;
-                    _mainPage.UpdateInstallerAfterDeactivation();
-                }
-                else
-                {
                     _mainPage.CheckWiFi();
                     WorkQueuedDevices();
                 }
